The code that fits given values to a constructor's parameters is hard to follow. One loop in Bind both checks the values the caller gave and fills in defaults for those left out, so a single chain of branches answers two questions. The choice between exact and default-filling constructors hangs on comparing a pass number with zero inside a double condition. Make each rule readable by itself, so that the next change to what a parameter accepts can be made safely. Which constructor is chosen, the values it receives and the exceptions raised must all stay as they are.

Bind has two jobs. For positions below args.Length it decides whether a given value suits the parameter, and converts it if need be. For positions from args.Length on it takes the parameter's default, or gives up when the parameter is not optional. Both live in one loop over parameters.Length, and the first branch, i >= args.Length, exists only to separate them. Everything after it is an else if chain about a different matter.

The chain is awkward in itself as well. The null case never assigns anything when it succeeds, and relies silently on the fresh array already holding null there. The primitive case sits two branches further down, and the refusal comes last in an else. To answer the simple question of which values a parameter accepts, I have to read past the defaults and keep the index in mind, although the answer depends only on one value and one type.

The selection loop has a smaller form of the same trouble. It runs pass from 0 to 1 and skips a constructor when (parameters.Length == args.Length) != (pass == 0). The number carries no meaning of its own: it is a boolean in disguise, and the comment above the loop has to supply the sense. Iterating over true and then false, under the name exact, says directly what the condition tests.

For Bind I split the work along the line the first branch already draws. One loop runs over args and a second runs from args.Length to parameters.Length. The question about a single value moves into a private static helper, TryConvert, which takes the value and the parameter type and hands back the value to pass. It starts by setting the result to the value itself, so null and directly assignable values need no separate assignment, and only the primitive conversion replaces it.

I consider collapsing the two selection passes into one, remembering the first constructor that needs defaults while looking for an exact one. That is not equivalent. Binding can throw, because Convert.ChangeType raises OverflowException for a value out of range. Take a class that declares a constructor (byte level, int step = 0) before one taking a single int, and pass 300. Today the first pass skips the byte constructor on its count and the int one is used. A merged pass would bind the byte constructor first and throw. So the two passes stay, and only their spelling improves.

The same fact fixes the order inside Bind. Given values must be fitted before the left-out parameters are checked for being optional. With a constructor (byte level, string name), where name is required, and the single value 300, the present loop reaches the conversion at index 0 and throws OverflowException before it ever looks at name. Checking optional parameters first would be tempting as a cheap early exit, but it would return null there and change the exception the caller sees. With the args loop first, the result is still OverflowException.

An ordinary case comes out the same too. For a constructor (long count, bool open = true) and the int 5, the exact pass skips it, since 2 is not 1. In the second pass the present chain finds that an int is not an instance of long, sees that both are primitive, and stores 5L; index 1 then takes the default true. After the split, TryConvert yields 5L for index 0, and the second loop stores true for index 1. The array is 5L and true either way.

Null needs care because its rule reads in the opposite direction afterwards. Today a null is refused when the parameter is a value type and not a Nullable. The helper returns whether it is accepted, so the test becomes not a value type, or a Nullable. A null for an int is still refused, while a null for a string or an int? is still accepted and passed as null. The primitive test is likewise turned into an early refusal with the same three conditions, so a string given for an int is still turned away and not parsed.

Nothing changes for callers. The panel code creates its panels by passing only a type, so there the args loop does not run at all and only defaults matter. The generic wrapper forwards whatever values it is given, and those go through the same acceptance rules. Bind keeps its signature and its null result for values that do not fit, which the selection loop depends on.

A test should pin down the points a later cleanup could break: an exact constructor winning over an earlier one with defaults, the 300 cases with both constructor shapes, an int widened to long with a default after it, and null against int, int? and string. Each of those should hold before and after the split.

@@ -35,12 +35,12 @@
 		// The constructors the class declares, its protected ones too.
 		ConstructorInfo[] constructors = type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 		// A constructor taking exactly the given values goes before one that fills in defaults.
-		for (int pass = 0; pass < 2; pass++)
+		foreach (bool exact in new[] { true, false })
 		{
 			foreach (ConstructorInfo constructor in constructors)
 			{
 				ParameterInfo[] parameters = constructor.GetParameters();
-				if ((parameters.Length == args.Length) != (pass == 0))
+				if ((parameters.Length == args.Length) != exact)
 					continue;
 				object[] values = Bind(parameters, args);
 				if (values == null)
@@ -60,6 +60,23 @@
 	}
 
 	/// <summary>
+	/// Whether a parameter of the type takes the given value, and the value to pass for it: the value
+	/// itself, or for a primitive of another type the value converted to the parameter's type.
+	/// </summary>
+	static bool TryConvert(object value, Type parameterType, out object converted)
+	{
+		converted = value;
+		if (value == null)
+			return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+		if (parameterType.IsInstanceOfType(value))
+			return true;
+		if (!parameterType.IsPrimitive || !(value is IConvertible) || !value.GetType().IsPrimitive)
+			return false;
+		converted = Convert.ChangeType(value, parameterType);
+		return true;
+	}
+
+	/// <summary>
 	/// The constructor's arguments for the given values, the optional parameters left out taking their
 	/// defaults, or null when the values do not fit.
 	/// </summary>
@@ -68,32 +85,17 @@
 		if (args.Length > parameters.Length)
 			return null;
 		var values = new object[parameters.Length];
-		for (int i = 0; i < parameters.Length; i++)
+		// The given values go first: a conversion out of range throws even if a later parameter is missing.
+		for (int i = 0; i < args.Length; i++)
 		{
-			Type parameterType = parameters[i].ParameterType;
-			if (i >= args.Length)
-			{
-				if (!parameters[i].IsOptional)
-					return null;
-				values[i] = parameters[i].DefaultValue;
-			}
-			else if (args[i] == null)
-			{
-				if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
-					return null;
-			}
-			else if (parameterType.IsInstanceOfType(args[i]))
-			{
-				values[i] = args[i];
-			}
-			else if (parameterType.IsPrimitive && args[i] is IConvertible && args[i].GetType().IsPrimitive)
-			{
-				values[i] = Convert.ChangeType(args[i], parameterType);
-			}
-			else
-			{
+			if (!TryConvert(args[i], parameters[i].ParameterType, out values[i]))
 				return null;
-			}
+		}
+		for (int i = args.Length; i < parameters.Length; i++)
+		{
+			if (!parameters[i].IsOptional)
+				return null;
+			values[i] = parameters[i].DefaultValue;
 		}
 		return values;
 	}
